The import window shows the red or the green import view depending on the tool selected in the host, but nothing outside the views says which tool the import is for. The window keeps the same title whatever tool is active, so a user with the window open beside the tool chain cannot tell at a glance whether labels will go to, for example, a Locator or a Reader. The title should name the tool type whose import view is shown. It should go back to the plain title when no view applies.

Today the constructor registers an untagged ChangeToolMessage handler on the default messenger. The handler switches on s.Element?.Type and sets the visibility of the two views. Segmenter, Locator and Measurer show the red view. Detector, ColorExtractor and Reader show the green view. Anything else, including a null element or a null type, hides both. That is the only reaction to a tool change. The window itself never changes, so its title stays whatever the XAML gave it. Since closing only hides the window and it keeps its state, the window can stay open across many tool changes. The user then has to infer the target tool from which view happens to be visible, and the red and green views each cover three different tool types.

The wanted result is simple. When a view is shown, the title names the tool type. When neither is shown, the title is the original one. The title is a standard Window property, so nothing outside this class is needed. I remember the XAML title right after InitializeComponent in a readonly field, _baseTitle. That way every update replaces the suffix instead of stacking " - Locator - Reader" onto the title. If the XAML title is empty, I use the bare enum name rather than a title that starts with a dangling separator.

I considered just adding a Title assignment inside each case of the existing lambda. It works, but the lambda is already the largest block in the constructor and would grow further. I move the switch into a private method, ShowViewForTool, which takes a nullable ViDi2.ToolType. The registration then becomes one line that passes s.Element?.Type. The comment about the missing token stays above the registration, because that is where it applies. The comment about null values falling through to default moves into the method and now also says that the plain title is restored. A small helper, TitleFor, builds the suffixed title, so both view-showing cases share one format.

Switching on a nullable enum with constant cases behaves as before. A null value matches none of the constants and lands in default. In the two view-showing branches the value is known to be non-null, so toolType.Value is safe there. The three cases stay exactly as they are, and so do the visibility assignments in each branch. Only the title line is new in each branch.

Here is an example with a window whose XAML title is "Import Labels". Today a ChangeToolMessage for a Locator shows the red view, hides the green one, and leaves the title "Import Labels". After the change the same message gives the same visibilities and the title "Import Labels - Locator". A following message whose Element is null still hides both views, as now, and the title returns to "Import Labels" instead of keeping the previous tool's name. A Reader message shows the green view and gives "Import Labels - Reader".

Callers are unaffected. The plugin only constructs the window with a plugin context, reads it through its ImportLabelWindow property and calls ClearSelectedFiles. None of those signatures change, and no new public member is added. ClearSelectedFiles deliberately leaves the title alone. It resets the files in the views, not the active tool, and the next ChangeToolMessage sets the title anyway.

The file header comment describes the window's behaviour, so I extend it with a sentence on the title. Otherwise it would be incomplete about what a tool change now does. The preview-mode forwarding and the status-bar relay are untouched.

A test should check four things. Each of the six supported types yields the base title plus " - " plus the enum name, with the matching view visible. An unsupported type and a null type both restore the base title and hide both views. A sequence such as Locator then Reader gives only the last suffix. And with an empty XAML title the result is just the enum name.

@@ -1,6 +1,7 @@
 /*
  * Shows one of two import views, red or green, according to the tool type carried by each
- * ChangeToolMessage on the default messenger, and hides both for any other type. The host tool
+ * ChangeToolMessage on the default messenger, and hides both for any other type. While a view is
+ * shown the window title names its tool type; otherwise the title set in XAML is restored. The host tool
  * chain's preview-mode flag seeds the red view at construction and is then forwarded to the red
  * view's three view models whenever it changes. Status-bar messages tagged "import" are relayed to
  * the host status bar once the window has loaded. Closing only hides the window, so it keeps its
@@ -21,10 +22,13 @@
 		public CLIP.View.RedImportView RedImportView => redImportView;
 		public CLIP.View.GreenImportView GreenImportView => greenImportView;
 
+		// The title set in XAML; the tool type suffix is always built on this, never appended.
+		private readonly string _baseTitle;
 
 		public ImportLabelWindow(IPluginContext pluginContext)
 		{
 			InitializeComponent();
+			_baseTitle = Title;
 			DataContext = this;
 			var viewModel = pluginContext.MainWindow.ToolChainViewModel;
 			viewModel.PropertyChanged += ViewModel_PropertyChanged;
@@ -43,35 +47,46 @@
 
 			// Registered without a token, so it receives only the untagged ChangeToolMessage that
 			// Plugin sends, not the copies tagged "red" or "green".
-			GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<ChangeToolMessage>(this, (s) =>
-			{
-				// A null Element or a null Type falls through to default and hides both views.
-				switch (s.Element?.Type)
-				{
-					case ViDi2.ToolType.Segmenter:
-					case ViDi2.ToolType.Locator:
-					case ViDi2.ToolType.Measurer:
-						RedImportView.Visibility = Visibility.Visible;
-						GreenImportView.Visibility = Visibility.Hidden;
-						break;
-					case ViDi2.ToolType.Detector:
-					case ViDi2.ToolType.ColorExtractor:
-					case ViDi2.ToolType.Reader:
-						RedImportView.Visibility = Visibility.Hidden;
-						GreenImportView.Visibility = Visibility.Visible;
-						break;
-					default:
-						RedImportView.Visibility = Visibility.Hidden;
-						GreenImportView.Visibility = Visibility.Hidden;
-						break;
-				}
-			});
+			GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<ChangeToolMessage>(this, (s) => ShowViewForTool(s.Element?.Type));
 
 			Closing += (o, e) =>
 			{
 				e.Cancel = true;
 				Hide();
 			};
+		}
+
+		private void ShowViewForTool(ViDi2.ToolType? toolType)
+		{
+			// A null Element or a null Type falls through to default, hides both views and
+			// restores the plain title.
+			switch (toolType)
+			{
+				case ViDi2.ToolType.Segmenter:
+				case ViDi2.ToolType.Locator:
+				case ViDi2.ToolType.Measurer:
+					RedImportView.Visibility = Visibility.Visible;
+					GreenImportView.Visibility = Visibility.Hidden;
+					Title = TitleFor(toolType.Value);
+					break;
+				case ViDi2.ToolType.Detector:
+				case ViDi2.ToolType.ColorExtractor:
+				case ViDi2.ToolType.Reader:
+					RedImportView.Visibility = Visibility.Hidden;
+					GreenImportView.Visibility = Visibility.Visible;
+					Title = TitleFor(toolType.Value);
+					break;
+				default:
+					RedImportView.Visibility = Visibility.Hidden;
+					GreenImportView.Visibility = Visibility.Hidden;
+					Title = _baseTitle;
+					break;
+			}
+		}
+
+		private string TitleFor(ViDi2.ToolType toolType)
+		{
+			return string.IsNullOrEmpty(_baseTitle) ? toolType.ToString() : _baseTitle + " - " + toolType;
 		}
 
 		private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
